A card block request can show or send details that no longer match what it stores. Once the cancelling user or cancellation reason has been read, a later change of the stored ID is ignored, so a cancellation may go out with the old reason. The reason can also be read before the document is loaded. Screens miss updates too: choosing a user does not refresh the change state, choosing a reason does not refresh its code, and replacing the block details leaves the purge date, status and insertion reason stale. These values should always follow the stored data, and an assigned user or reason must survive loading.

The document keeps two of its cancellation values twice. The requesting user lives as an ID in ROID and as an object in cancelRequestUser, and the cancellation reason lives as an ID in FeeAgreeID and as an object in cancellationReason. The ID is the part that belongs to the stored document, and the object is only a convenience resolved from it. The trouble is that, after the first read, nothing checks that the two still agree.

Both getters have the same shape: if the private field is null, resolve it from the ID, otherwise return what is there. That is correct for the first read and wrong for any read after the ID has moved. The setters keep the pair in step, but ROID and FeeAgreeID are inherited fields, so a load or a direct write can change them without passing through these properties. I infer those routes from the fields being inherited; which of them occurs in practice still has to be checked.

Take a document whose FeeAgreeID is 3 and whose CancellationReason has been read once, so the item with ID 3 is held. If FeeAgreeID then becomes 5, the present getter sees a non-null field and returns the item with ID 3. If FeeAgreeID becomes null, it still returns item 3, so a document without a stored reason claims to have one. With the new lines the first case drops item 3 and looks up 5, and the second drops item 3 and returns null.

This matters beyond display. The service that cancels a block takes the reason ID from Request.CancellationReason.ID, not from the stored field. In the example above it would send 3 while the document itself holds 5. The requesting user has the same defect: with ROID going from 40 to 41, the present getter keeps handing out user 40.

There is a second gap in the reason getter. CancelRequestUser calls CheckLoad before it looks at ROID, but CancellationReason goes straight to FeeAgreeID. Unless the inherited property loads on its own, which I would have to check, reading the reason first on an unloaded document gives null even when a reason is stored. Calling CheckLoad there puts both getters on the same footing.

I considered clearing the two private fields whenever the document is reloaded. That needs a hook into the loading code of the base class, and it would still miss a direct write to ROID or FeeAgreeID. Comparing the held object's ID with the stored ID on each read covers every route with one rule. The comparison is cheap, and as long as the IDs match, no new lookup takes place.

Dropping the private fields and resolving on every read would also be correct, but it would send each read of the user through RBusinessObjectFactory. It could also return a different instance from the one a caller has just assigned. Keeping the object while its ID matches preserves that instance, which is the friendlier behaviour for a bound form.

The comparison is done on nullable decimals, using the same cast the setters already apply when they write the ID. A null stored ID therefore differs from any real ID and the held object is dropped. The guard that only looks up a reason for a positive FeeAgreeID stays. A reason assigned with an ID of zero or below is still returned, because the setter writes that same ID to the field and the two match.

Making the stored ID authoritative raises one question about writes. If someone assigns a user to a document that has not been loaded yet, the next read runs CheckLoad, which would probably fill ROID from the database. Today the assigned user would keep being shown over a stored ID that belongs to someone else; with the comparison alone, the assigned user would silently vanish instead. Neither is acceptable, so both setters load first and write afterwards. The price is that an assignment can now trigger the load that the following read would have triggered anyway.

The notifications suffer from the same lack of agreement. The CancelRequestUser setter writes ROID but raises only its own name, while the CancellationReason setter also raises Changed. The reason setter in turn never mentions CancellationReasonCode, although the code is just another view of the reason. A form bound to the code keeps its old value when the reason is picked from a list. Raising Changed for the user and CancellationReasonCode for the reason closes both gaps.

Once the reason setter announces the code, the CancellationReasonCode setter no longer needs to. It assigns CancellationReason and then raises the code and Changed by itself, which would now announce the code twice. I let the reason setter do all of it, so listeners hear the code and Changed once per assignment. The check against Unknown stays around the assignment, so passing Unknown still leaves the existing reason alone. I keep the NotifyPropertyChanged call for CancellationReason as it is, since how it differs from RaisePropertyChanged is a matter for the base class.

The block details have the matching problem one level up. PurgeDate, CardStatusCode and InsertionReason are read through the extension, yet replacing the extension raises only StatusCardSourceDoc. Suppose a form shows a purge date of 1 March and an extension with 1 April is attached: the property would return 1 April, but nothing tells the form to ask again. A single helper that raises the extension and its three dependent properties serves both places where the extension is swapped, so the two lists cannot drift apart.

I treat those two places differently on one point. The public StatusCardSourceDoc setter also raises Changed, because a caller replacing the extension may well alter the document's change state. External_SetStatusCardSourceDoc does not, since there the loader attaches data that is already stored. Both only announce names. The value assigned is the same as before, including null, so what the loader passes in keeps its meaning.

Tests should pin the stored ID as the authority: read the reason, change FeeAgreeID to another valid ID and then to null, and expect the new item and then null, with the same pair of checks for ROID and the user. An assigned object should come back as the same instance, including when the assignment is the first thing done to an unloaded document. On the notification side, I would record the raised names for a user assignment, a reason assignment, a code assignment and both ways of replacing the extension. The code assignment should announce CancellationReasonCode exactly once, and Unknown should announce nothing.

@@ -38,12 +38,20 @@
         /// null and ignore writes.
         /// </summary>
         private RCardBlockRequestSourceDocExtension objStatusCardSourceDoc;
+        /// <summary>
+        /// User resolved from ROID. It is valid only while its ID equals ROID, which
+        /// SyncCancelRequestUser checks on every read.
+        /// </summary>
         private IUser cancelRequestUser;
         /// <summary>
         /// Selects which validation rules apply: on a new document it requires the block fields,
         /// and on an existing one it is rejected.
         /// </summary>
         private bool creationFlag = false;
+        /// <summary>
+        /// Reason resolved from FeeAgreeID. It is valid only while its ID equals FeeAgreeID, which
+        /// SyncCancellationReason checks on every read.
+        /// </summary>
         private RStandardCollectionItem cancellationReason;
 
         #endregion
@@ -88,19 +96,18 @@
             get
             {
                 CheckLoad();
-                // The requesting user is stored as an ID in the inherited ROID field and resolved
-                // through the business object factory on first read. A result that is not an IUser
-                // stays null.
-                if (cancelRequestUser == null)
-                    if (ROID != null)
-                        cancelRequestUser = RBusinessObjectFactory.Current.GetObject(ROID.Value, typeof(IUser)) as IUser;
+                SyncCancelRequestUser();
                 return cancelRequestUser;
             }
             set
             {
+                // The document is loaded before the write, so that a later load cannot put the
+                // stored ID back over the one assigned here.
+                CheckLoad();
                 cancelRequestUser = value;
                 ROID = cancelRequestUser == null ? null : (decimal?)cancelRequestUser.ID;
                 RaisePropertyChanged(() => CancelRequestUser);
+                RaisePropertyChanged(() => Changed);
             }
         }
 
@@ -122,7 +129,9 @@
             set
             {
                 objStatusCardSourceDoc = value;
-                RaisePropertyChanged(() => StatusCardSourceDoc);
+                // The block properties are read through the extension, so they change with it.
+                RaiseExtensionPropertiesChanged();
+                RaisePropertyChanged(() => Changed);
             }
         }
 
@@ -217,21 +226,19 @@
         {
             get
             {
-                if (cancellationReason == null)
-                {
-                    // The cancellation reason is stored as an ID in the inherited FeeAgreeID
-                    // field. It is looked up in the same insertion reasons collection as the block
-                    // reason, and only for positive IDs.
-                    if (FeeAgreeID > 0 && FeeAgreeID != null)
-                        cancellationReason = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.CardBlockInsertionReasons).FindByID((int)FeeAgreeID.Value);
-                }
+                CheckLoad();
+                SyncCancellationReason();
                 return cancellationReason;
             }
             set
             {
+                // Loaded first for the same reason as in CancelRequestUser.
+                CheckLoad();
                 cancellationReason = value;
                 FeeAgreeID = cancellationReason == null ? null : (decimal?)cancellationReason.ID;
                 NotifyPropertyChanged(() => CancellationReason);
+                // The code is derived from the reason, so it changes together with it.
+                RaisePropertyChanged(() => CancellationReasonCode);
                 RaisePropertyChanged(() => Changed);
             }
         }
@@ -258,8 +265,8 @@
                 if (code != RCardStatusCodeInsertionReasons.Unknown)
                 {
                     CancellationReason = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.CardBlockInsertionReasons).FindByID((int)code);
-                    RaisePropertyChanged(() => CancellationReasonCode);
-                    RaisePropertyChanged(() => Changed);
+                    // The CancellationReason setter raises CancellationReasonCode and Changed, so
+                    // they are not raised a second time here.
                 }
             }
         }
@@ -395,7 +402,52 @@
         internal void External_SetStatusCardSourceDoc(RCardBlockRequestSourceDocExtension cardSourceDocExtention)
         {
             objStatusCardSourceDoc = cardSourceDocExtention;
+            // Changed is not raised: the loader attaches data that is already stored.
+            RaiseExtensionPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises the extension and every document property that is read through it. Used wherever
+        /// the extension object itself is replaced.
+        /// </summary>
+        private void RaiseExtensionPropertiesChanged()
+        {
             RaisePropertyChanged(() => StatusCardSourceDoc);
+            RaisePropertyChanged(() => PurgeDate);
+            RaisePropertyChanged(() => CardStatusCode);
+            RaisePropertyChanged(() => InsertionReason);
+        }
+
+        /// <summary>
+        /// Brings the cached requesting user in line with the inherited ROID field, which holds
+        /// the user's ID. ROID can change without the CancelRequestUser setter, so a cached user
+        /// is kept only while its ID equals the stored one.
+        /// </summary>
+        private void SyncCancelRequestUser()
+        {
+            if (cancelRequestUser != null && (decimal?)cancelRequestUser.ID != ROID)
+                cancelRequestUser = null;
+
+            // The user is resolved through the business object factory. A result that is not an
+            // IUser stays null.
+            if (cancelRequestUser == null && ROID != null)
+                cancelRequestUser = RBusinessObjectFactory.Current.GetObject(ROID.Value, typeof(IUser)) as IUser;
+        }
+
+        /// <summary>
+        /// Brings the cached cancellation reason in line with the inherited FeeAgreeID field,
+        /// which holds the reason's ID. FeeAgreeID can change without the CancellationReason
+        /// setter, so a cached reason is kept only while its ID equals the stored one.
+        /// </summary>
+        private void SyncCancellationReason()
+        {
+            if (cancellationReason != null && (decimal?)cancellationReason.ID != FeeAgreeID)
+                cancellationReason = null;
+
+            // The reason is looked up in the same insertion reasons collection as the block
+            // reason, and only for positive IDs.
+            if (cancellationReason == null && FeeAgreeID != null && FeeAgreeID > 0)
+                cancellationReason = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.CardBlockInsertionReasons).FindByID((int)FeeAgreeID.Value);
         }
 
         #endregion
